SbsBundleAssetsStorage only finds its assets when the resource folder is passed with a trailing slash. With "data" and the name "save" it looks for "datasave", and the load returns null as if the asset did not exist. Backslashes in the folder or name, or a slash at the start of either, also go straight into the lookup path. Folder and name should always combine into a proper forward-slash Resources path, however the separators are written. An empty folder must still mean the Resources root, correctly written paths must resolve as today, and ResourceFolder must keep reporting what was passed in.

GetPath returns this.ResourceFolder + name and nothing more. The constructor stores resourceFolder exactly as it arrives, so whether the two parts meet at a separator depends entirely on the caller. The comment on GetPath admits this by saying that the folder must end with a separator, but neither the constructor nor the property says so, and nothing enforces it.

What makes this a bug rather than a mere inconvenience is how it fails. LoadContents hands the joined string to Resources.Load, and a missing asset comes back as null, which LoadContents passes on as null. A storage built with "data" therefore behaves just like one whose assets were never shipped. In the worst case an asset at the root really is called "datasave", and the wrong contents are loaded without complaint.

Take the folder "data" and the name "save". Under the present lines the path is "datasave". With the new join the folder part becomes "data", the name part stays "save", and the path is "data/save". For the documented spelling, "data/" plus "save", the present result is "data/save", and it remains so, because the trailing slash is trimmed before exactly one is put back.

The second half of the problem is the kind of separator. Unity's resource paths use forward slashes, and backslashes do not work there on any platform. A folder of "data\levels\" with the name "intro" yields "data\levels\intro" today, which cannot resolve. Converting backslashes first gives "data/levels/intro". The same conversion applies to the name, since a name may lead into a subfolder just as well. A slash at the start of the name is dropped too, so "data/" plus "/save" gives "data/save" rather than "data//save".

I consider throwing from the constructor when the trailing separator is absent. That would make the mistake visible, but it would turn a harmless difference in spelling into an exception, and it would need a special case for an empty folder. The intent of "data" is never in doubt, so joining correctly serves the caller better than rejecting the value.

I also consider Path.Combine from System.IO. It inserts the platform's own separator, which is a backslash on Windows, and it discards the first part when the second one is rooted. Both are wrong for a Resources path, which is not a file system path at all. A small private helper that only deals with separators is easier to reason about and needs no new import.

Another choice is to normalise the value in the constructor and keep the cleaned version in ResourceFolder. That property is public, though, and other code may compare it or show it, so I leave it holding exactly what was passed and do the work in GetPath. The cost is a few short string operations per load, which is negligible next to loading an asset.

An empty folder needs care. Today an empty folder yields just the name, which addresses the root of Resources, and blindly adding a separator would turn "save" into "/save". So when nothing remains of the folder after trimming, the name is returned alone. A folder of "/" ends up in the same place. Concatenation also treats null as empty today, and I keep that by mapping null to string.Empty in the helper, so a null folder or name still does not throw here. An empty name under "data/" still produces "data/".

There are things I deliberately leave alone. A slash at the end of the name stays, since such a name does not clearly denote an asset, and doubled slashes inside either part are not collapsed. I do not strip an extension either: the part after a dot may belong to the asset's real name, so removing it would be guesswork. The comment at the GetPath call says as much, so that nobody expects more from the join than it gives.

One use does change. Somebody could pass a folder such as "data/level_" and rely on concatenation to reach "data/level_1"; afterwards that becomes "data/level_/1". The present comment rules this out, because it requires the value to end with a separator, so I regard it as outside the contract. It still has to be checked that no construction site depends on it. GetPath is protected, so a subclass may call it as well, and its signature stays the same.

Tests should pin the joined path through a small subclass that exposes GetPath. The cases worth having are "data" and "data/" giving the same result for "save", a backslash in each part, a leading slash on the name, and an empty folder returning the bare name. One more should assert that ResourceFolder still returns "data" when built with "data". A load test with a real text asset in a subfolder, using the folder without its trailing slash, would confirm that the path is one Resources.Load accepts. The comments on the class, the constructor, the property and GetPath have to describe the new rule too, because the old warning about the missing separator stops being true.

@@ -1,7 +1,8 @@
 /*
  * Read-only storage backed by Unity's Resources folder. LoadContents reads a text asset plus an
  * optional companion metadata asset into an SbsRichData, while every save and delete override
- * throws InvalidOperationException.
+ * throws InvalidOperationException. Folder and asset name are joined into the forward-slash path
+ * that Resources expects, whether or not the folder is given with a trailing separator.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,22 @@
 	// Because its based on the Resource class you cannot delete or write files
 	public class SbsBundleAssetsStorage : SbsIoLockStorage
 	{
+		// Resources paths use forward slashes on every platform, so Path.Combine is no help here
+		private const char RESOURCE_SEPARATOR = '/';
+
+		/// <param name="resourceFolder">
+		/// Folder relative to a Resources folder, with or without a trailing separator. An empty
+		/// value addresses the root of Resources.
+		/// </param>
 		public SbsBundleAssetsStorage(string resourceFolder)
 		{
 			this.ResourceFolder = resourceFolder;
 		}
 
+		/// <summary>
+		/// The folder exactly as it was passed to the constructor. GetPath sorts out the separators,
+		/// so this value is not necessarily a clean prefix for an asset name.
+		/// </summary>
 		public string ResourceFolder
 		{
 			get;
@@ -24,12 +36,36 @@
 		}
 
 		/// <summary>
-		/// Plain concatenation with no separator, so ResourceFolder must end with one: "data/" plus
-		/// "save" gives "data/save".
+		/// Joins ResourceFolder and name with exactly one separator: both "data" and "data/" plus
+		/// "save" give "data/save". With an empty folder the name is returned without a leading
+		/// separator.
 		/// </summary>
 		protected string GetPath(string name)
 		{
-			return this.ResourceFolder + name;
+			string folder = NormalizeSeparators(this.ResourceFolder).TrimEnd(RESOURCE_SEPARATOR);
+			string assetName = NormalizeSeparators(name);
+
+			// nothing to join, the asset sits in the root of Resources
+			if(folder.Length == 0)
+			{
+				return assetName;
+			}
+
+			return folder + RESOURCE_SEPARATOR + assetName;
+		}
+
+		/// <summary>
+		/// Turns backslashes into forward slashes and drops leading separators, since Resources
+		/// paths are always relative. Null counts as empty.
+		/// </summary>
+		private static string NormalizeSeparators(string path)
+		{
+			if(path == null)
+			{
+				return string.Empty;
+			}
+
+			return path.Replace('\\', RESOURCE_SEPARATOR).TrimStart(RESOURCE_SEPARATOR);
 		}
 
 
@@ -39,6 +75,8 @@
 			SbsRichData result = null;
 			SbsMetaData metadata = null;
 
+			// The name may lead into a subfolder. Only separators are adjusted; an extension in the
+			// name is left as it is.
 			string path = this.GetPath(name);
 			// Resources.Load returns null for a missing asset, and LoadContents then returns null
 			// as well.
